The overlay shows the frame rate averaged over roughly a second, so a single long hitch barely moves the number, and a player who feels a stutter sees nothing that explains it. Please have the overlay also show the longest recent frame in milliseconds, on its own line between the frame rate and the ping, in the form "Max: 120 ms". The figure should stay up for about five seconds so that it can be read, and it should reflect real time even when the game is slowed or paused. The frame rate and ping must read as they do now.

The overlay has one performance figure, currentFPS, and the header comment says how it comes about: about once a second, from the rendered frames counted since the last refresh. That is an average. It answers whether the game runs fast enough overall, but says almost nothing about how evenly the frames arrive. A stutter is one frame out of many, and the division spreads it across the whole period.

Numbers make this plain. With every frame at 20 ms, a refresh after 1.02 s has counted 51 frames and shows "FPS: 50". If one of those frames takes 120 ms instead, the same 1.02 s holds 46 frames and the overlay shows "FPS: 45". A drop of five looks like ordinary variation, although the player has just watched the picture freeze for six frames' worth of time. With the new line the first case reads "FPS: 50" and "Max: 20 ms", the second "FPS: 45" and "Max: 120 ms", and the cause is obvious.

I want the longest frame rather than a second kind of average or a lowest frame rate. Milliseconds compare directly with a frame budget, and a maximum cannot be diluted by the good frames around it. Refreshing the frame rate more often would make a hitch more visible too, but it would also make that number jitter, and it has to keep reading as it does today.

Measuring needs something that runs once per frame. OnGUI is the wrong place, because Unity can call it several times in one frame for layout, repaint and input events. So I add an Update that keeps the largest Time.unscaledDeltaTime seen since the last refresh. The unscaled value matters: the ordinary delta shrinks with Time.timeScale, drops to zero when the game is paused that way, and is capped by Time.maximumDeltaTime, which would hide exactly the worst hitches.

Showing only the last period's maximum would solve half the problem, since the figure would vanish after about a second, often before anyone looks at the corner. I therefore keep the maxima of the latest five refresh periods in a small ring and display the largest of them. In the example, the next smooth second reads "FPS: 50" with "Max: 120 ms" still there, and the hitch leaves when the fifth later refresh overwrites its slot. A single decaying maximum would need less state, but it would show values that no frame ever had. The array is allocated once, so the refresh adds no garbage.

The ring is advanced where the stopwatch restarts and lastUpdateFrame is saved, so both figures change together and the label does not flicker in between. Update runs before OnGUI within a frame, so the delta that arrives in the refreshing frame is already included. The work done after that point shows up in the next frame's delta and goes into the next period, so no frame is lost between two periods. Before the first refresh the new line reads "Max: 0 ms", in keeping with currentFPS, which also starts at zero.

The text builder has to change as well. It is created with a maximum capacity of 32, and appending beyond that throws. "FPS: 45", "Max: 120 ms" and "Ping: 123" with their line breaks come to 29 characters, which still fits, but a 12000 ms loading stall next to "FPS: 120" and "Ping: 1200" needs 33 and would throw from inside OnGUI. With 64, three integers at their longest, sign included, and all the labels come to 54. I keep a hard maximum because that is how the field is set up now, and its comment has to state the new figure.

One case I accept: if the application is suspended, the first frame after it resumes may report the whole pause as its length. That is a true gap between frames, and it drops out after five refreshes like any other. Filtering it would need a threshold that could also swallow a real stall.

The rules tests create a bare GameObject with this component and no further setup, and that keeps working, because every new field has a usable initial value and nothing needs assigning. A test of the new behaviour should pin down that one long frame among short ones is the value reported, that it survives four further refreshes and is gone after the fifth, that a zero time scale does not flatten it, and that large values on all three lines do not throw.

@@ -1,8 +1,9 @@
 /*
- * Draws a small overlay in the top-right corner with the frame rate and, when a network client
- * exists, its round-trip time. The frame rate is recomputed about once a second from the rendered
- * frames counted since the last refresh, and the label is rebuilt every GUI call in a reused
- * builder.
+ * Draws a small overlay in the top-right corner with the frame rate, the longest recent frame and,
+ * when a network client exists, its round-trip time. The frame rate is recomputed about once a
+ * second from the rendered frames counted since the last refresh. The longest frame is taken over
+ * the last few of those refreshes, so a hitch that the average hides stays readable. The label is
+ * rebuilt every GUI call in a reused builder.
  */
 using System.Diagnostics;
 
@@ -15,12 +16,36 @@
     float lastUpdateFrame;
 
     /// <summary>
-    /// Both capacity and maximum capacity are 32, so appending past 32 characters throws; "FPS:
-    /// 60\nPing: 123" fits.
+    /// Both capacity and maximum capacity are 64, so appending past 64 characters throws; "FPS:
+    /// 60\nMax: 48 ms\nPing: 123" fits, even with all three numbers at their longest.
     /// </summary>
-    System.Text.StringBuilder sb = new System.Text.StringBuilder(32, 32);
+    System.Text.StringBuilder sb = new System.Text.StringBuilder(64, 64);
 
     int currentFPS;
+
+    /// <summary>
+    /// Number of refreshes for which a long frame stays on screen.
+    /// </summary>
+    const int SLOWEST_FRAME_REFRESHES = 5;
+
+    /// <summary>
+    /// Longest frame of each of the latest refresh periods in seconds, overwritten in turn.
+    /// </summary>
+    float[] slowestFrames = new float[SLOWEST_FRAME_REFRESHES];
+
+    int slowestFrameIndex;
+
+    // Longest frame since the last refresh, in seconds.
+    float slowestFrame;
+
+    int currentSlowestMs;
+
+    internal void Update()
+    {
+        // OnGUI can run several times per frame, so frames are timed here. The unscaled delta
+        // ignores Time.timeScale and is not capped by Time.maximumDeltaTime.
+        slowestFrame = Mathf.Max(slowestFrame, Time.unscaledDeltaTime);
+    }
 
     internal void OnGUI()
     {
@@ -54,10 +79,13 @@
             watch.Reset();
             watch.Start();
             lastUpdateFrame = Time.renderedFrameCount;
+            RecordSlowestFrame();
         }
         // Setting the length to zero clears the builder without allocating a new one.
         sb.Length = 0;
         sb.Append("FPS: ").AppendNumber(currentFPS);
+        sb.Append("\nMax: ").AppendNumber(currentSlowestMs);
+        sb.Append(" ms");
 
         // Ping
         if (UnityEngine.Networking.NetworkManager.singleton != null
@@ -80,4 +108,21 @@
         GUI.contentColor = Color.white;
         GUI.Label(label, str);
     }
+
+    /// <summary>
+    /// Closes the current refresh period and updates the longest frame shown on the overlay.
+    /// </summary>
+    void RecordSlowestFrame()
+    {
+        slowestFrames[slowestFrameIndex] = slowestFrame;
+        slowestFrameIndex = (slowestFrameIndex + 1) % slowestFrames.Length;
+        slowestFrame = 0f;
+
+        float slowest = 0f;
+        for (int i = 0; i < slowestFrames.Length; i++)
+        {
+            slowest = Mathf.Max(slowest, slowestFrames[i]);
+        }
+        currentSlowestMs = Mathf.RoundToInt(slowest * 1000f);
+    }
 }
